Reading the command line in ProcessArguments is harder to follow than it should be. The part that collects the words after --command tracks its position in two counters that move together and then corrects one by hand. The same case-insensitive comparison is also spelled out separately for each option and again for the command name. Please simplify this so that there is one position to follow and one matching rule. Nothing should change for anyone running commands: the same words must give the same command name, arguments, options and output.

The awkward part is the scan that follows --command. It runs an inner loop on j, starting at i + 1, and its increment clause moves both j and i. So i is always exactly j - 1 whenever the loop body runs. When a word starting with "--" turns up, the code assigns i = j - 1 and breaks, under a comment saying this puts i just before the option. That assignment does nothing, because i already has that value. A reader has to work through both counters to find that out, and a later change to one of them could easily break the pairing.

The second weakness is repetition. The test for --command, the one for --timeout, the one for --log and the one comparing commandName with command.Key all write out string.Compare with StringComparison.OrdinalIgnoreCase and a check against zero. It is a single rule, that words match regardless of case, stated four times. If somebody alters one of them, options and command names quietly start to follow different rules.

For the scan I want a while loop that looks at the word after i and continues as long as there is one and it does not start with "--". Each pass advances i and takes that word. Then i always rests on the last word taken, and the outer loop's increment moves on to the stopping option or past the end. The j counter, the correction and the break all go, and the nested else around the joining of arguments flattens into one if/else chain.

For the comparisons I want a small private static helper, IsSameWord, built on string.Equals with the same OrdinalIgnoreCase setting. For equality this gives the same answer as string.Compare returning zero, including when a word is null. Being private, it adds nothing that a derived class can call or clash with. I know that several device programs derive their own NamedPipeCommandService from this base, so I want no change in any public or protected member.

Take the words --command setled red on --timeout 30, at positions 0 to 5. At present j picks up setled as the name, then red, then on, giving "red;on". When j reaches 4, i is already 3, is set to 3 again, and the outer loop goes on to 4. With the while loop, i moves through 1, 2 and 3, the name and "red;on" come out the same, and the scan stops because position 4 starts with "--". When the words simply run out, as in --COMMAND status, i ends on 1 under both forms and the next increment reaches the length of 2.

It is tempting to gather the words in a list and join them with a semicolon, but that would not be equivalent. The present code adds a separator only when the arguments so far are not blank. After the name, a word of one space followed by red gives " red" today, whereas a plain join would give " ;red". An empty first word also leaves the name empty, so the next word becomes the name. I keep both conditions exactly as they are, odd as they look, since this is meant to be a simplification only.

I also leave the foreach over _commands in place and change only its comparison. Replacing the scan with a lookup that ignores case would be shorter, but it could behave differently if two registered names differed only in case, and that is not worth risking here. The StartsWith("--") test stays as written for the same reason. The comment about i advancing with j stops being true, so it has to be replaced by one that says where i rests.

Tests should pin down the scan through its results: several words joined with semicolons, an option directly after the words still being recognised, words running to the end, and --command followed at once by another option, which leaves the name empty. Cases with a blank argument and an empty first word would guard the joining rule. Mixed-case spellings of the three options and of a command name would cover the shared comparison. Each of these should pass both before and after the change.

@@ -71,33 +71,22 @@
             // args "red;on", a 30000 ms command timeout and logging on. The first word after
             // --command is the name; later words are joined with ';' until a word starting with
             // "--".
-            if (string.Compare(_args[i], "--command", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // i advances with j, so when the words run out the outer loop ends right after
-                // them.
-                for (int j = i + 1; j < _args.Length; j++, i++)
+            if (IsSameWord(_args[i], "--command"))
+            {
+                // i rests on the last word taken, so the outer loop's increment lands on the
+                // option that stopped the scan, or past the end when the words run out.
+                while (i + 1 < _args.Length && !_args[i + 1].StartsWith("--"))
                 {
-                    if (_args[j].StartsWith("--"))
-                    {
-                        // Leaves i just before the option that stopped the scan so the outer
-                        // loop's increment lands on it.
-                        i = j - 1;
-                        break;
-                    }
+                    var word = _args[++i];
                     if (string.IsNullOrEmpty(commandName))
-                        commandName = _args[j];
+                        commandName = word;
+                    else if (string.IsNullOrWhiteSpace(args))
+                        args += word;
                     else
-                    {
-                        if (string.IsNullOrWhiteSpace(args))
-                            args += _args[j];
-                        else
-                            args += ";" + _args[j];
-                    }
-
+                        args += ";" + word;
                 }
             }
-
-            else if (string.Compare(_args[i], "--timeout", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsSameWord(_args[i], "--timeout"))
             {
                 // A missing or non-numeric value keeps the 15000 ms default and is not consumed,
                 // so the outer loop reads it as the next word.
@@ -114,7 +103,7 @@
                     }
                 }
             }
-            else if (string.Compare(_args[i], "--log", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsSameWord(_args[i], "--log"))
             {
                 log = true;
                 Console.WriteLine("With client logging");
@@ -139,7 +128,7 @@
         // a lookup.
         foreach (var command in _commands)
         {
-            if (string.Compare(commandName, command.Key, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSameWord(commandName, command.Key))
             {
                 // This expression is the equivalent of 
                 // ()(service) => service.MethodName(params)
@@ -201,6 +190,12 @@
         }
     }
 
+    // Option names and command names are both matched by this rule: ordinal, ignoring case.
+    private static bool IsSameWord(string word, string name)
+    {
+        return string.Equals(word, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ShowCommands()
     {
         Console.WriteLine("Supported Commands");
